The wait estimate for a manual validation misjudges the work still open. Every validation queued ahead counts as two full steps even when a verdict has already been given on it, and conflicted validations, which do not wait behind the queue, are left out of everyone else's wait. The last steps are also divided among all analysts online, so one open step with three analysts is promised in a third of an average analysis. The estimate should reflect the steps really outstanding, and a non-zero one should never be shorter than one average analysis, so that waiting people see a believable time.

The estimate rests on two numbers: how many steps remain, and how quickly the analysts online get through them. Both are rougher than they need to be. The step count comes from ComputeRemainingSteps, which takes two steps for each validation ahead, adds OwnSteps and subtracts what the validation itself has completed. The time is that count multiplied by the average analysis time divided by the number of analysts online.

The first flaw is an asymmetry. The validation's own completed steps are subtracted, but those completed on the validations ahead are not. CountPeopleAheadAsync selects both pending and in-analysis rows and returns only how many there are, so a validation that needs one more verdict weighs as much as one that nobody has opened. The estimate therefore stays too high until a validation ahead leaves those two statuses, and then falls by two steps at once.

With a six minute average, three analysts, four validations ahead holding one verdict each, and one own step done, the present lines compute 2*4+3-1, which is 10 steps, and 10 times two minutes gives 20 minutes. Only four steps are open ahead and two on the validation itself. The new lines count 6 steps and arrive at 12 minutes. If none of the four has a verdict yet, both versions give 20 minutes, which is why I keep that example in the comment with the word fresh added.

The second flaw concerns conflicted validations. The code already says that a conflicted validation is not counted behind the queue and gives it zero people ahead. If it does not wait behind the queue, it is served before it, yet the filter in CountPeopleAheadAsync accepts only pending and in-analysis rows. A validation that turns conflicted thus disappears from the estimates of those behind it while it still needs an analyst. By the same reasoning its enqueue time should not matter to a queued validation: one enqueued later still goes first once it is conflicted.

I count a conflicted validation at OwnSteps less its verdicts, because it has gone past the two steps assumed for an ordinary one ahead. With two verdicts on it that leaves one step. A fresh validation with nobody queued ahead, one such conflicted validation in the window, three analysts and a six minute average gets 3 steps and 6 minutes today; it gets 4 steps and 8 minutes afterwards. This assumes the same analysts handle conflicts, which is probably so, since the present code divides a conflicted validation's own steps by the same online count.

The third flaw is in the division. Dividing the average by every analyst online assumes that a step can be split between them. For a conflicted validation with two verdicts, one step is left; with three analysts and a six minute average the present lines promise 2 minutes, though one person has to do the whole analysis. No more analysts can be busy than there are steps open, so the divisor becomes the smaller of the two numbers. The same input then gives 6 minutes, and the estimate cannot fall below one average analysis while any step remains.

I considered rounding up to whole rounds of work, so that 10 steps with 3 analysts would take four rounds and 24 minutes. That assumes all analysts start and finish together, which a running queue does not do, and it would raise estimates that are reasonable today. Limiting the divisor corrects only the case that is plainly impossible and leaves the even spread alone when there are at least as many steps as analysts.

For the work ahead I want one read that brings back, for each relevant validation, whether it is conflicted and how many real verdicts it has. Keeping the head count and subtracting a separate total of verdicts would be shorter, but two reads can fall on either side of a status change, and a plain total cannot be limited per validation. A surplus verdict on one validation would then hide an open step on another. The sum is done in memory over a small projection, and the limit is applied row by row in ComputeOpenStepsAhead.

Only outcomes in RealVerdictOutcomeCodes count as completed steps. The validation's own completed steps are documented as the verdicts given on it, so both sides of the sum use the same idea of a finished step. A row ahead with two verdicts that has not yet changed status contributes zero, never a negative number. If it then turns conflicted, the third step appears in the next estimate. That small rise is honest, because the extra analysis is only known to be needed at that moment.

CountPeopleAheadAsync and ComputeRemainingSteps are public, so I keep their signatures and results. The first moves its cutoff and self-exclusion into a private query that the new count also starts from, so the rule about validations expected to have timed out stays in one place. The second becomes the case of a queue without verdicts and passes its steps to the general sum. With one validation ahead and five own steps reported, the clamp still yields 0, as it does now.

BioAuthenticationService holds this service as a field and the startup registers it as scoped. Nothing in the constructor changes, so neither has to be touched. What a caller does notice is the value: lower when verdicts already exist ahead, higher when conflicted validations are open or when analysts outnumber the steps.

The edges stay calm. With no analyst online the method still returns null, and the comment there should say that nobody can take the steps, since the division itself now sits in ComputeRemainingTime. With zero steps the divisor would be zero as well, so that case returns TimeSpan.Zero first, which is what multiplying by zero steps gives today. A conflicted validation still has nothing counted ahead of it, not even other conflicted ones; the present rule is explicit about that and I leave it as it stands.

I compute the ratio of steps to busy analysts first and then scale the average by it. When the two are equal the ratio is exactly one and the result is exactly the average. Dividing the average first could lose a tick to rounding and make the promised lower bound slightly untrue. For other ratios the result may differ from the present one by a tick or so, which means nothing in an estimate of minutes.

Tests should pin the pure functions first: no verdicts, one, two and a surplus for both kinds of validation ahead, then one step with three analysts, three with three, ten with three, and zero steps. Against a database, a test should mix a pending row, an in-analysis row with one verdict, a conflicted row enqueued later and a row before the cutoff, and expect 2, 1, 1 and 0 steps when the conflicted row has two verdicts. That test should run on the relational provider in use, because the nested verdict count has to translate to SQL; I expect it to, but it still has to be checked.

@@ -16,7 +16,8 @@
 namespace Melsano.TelreTo.Site.Services.Bio.ManualValidation;
 
 /// <summary>
-/// Estimates how long a validation waiting in the manual-validation queue has left.
+/// Estimates how long a validation waiting in the manual-validation queue has left, from the
+/// verdicts still to be given on it and on the validations served before it.
 /// </summary>
 public partial class BioManualValidationWaitEstimateService {
 	private readonly ILogger<BioManualValidationWaitEstimateService> logger;
@@ -29,6 +30,11 @@
 	/// The number of viewable steps a validation's own analysis counts for.
 	/// </summary>
 	public const int OwnSteps = 3;
+
+	/// <summary>
+	/// The number of viewable steps a validation queued ahead counts for while it has no verdict.
+	/// </summary>
+	public const int QueuedAheadSteps = 2;
 
 	/// <summary>
 	/// Creates a new instance of the <see cref="BioManualValidationWaitEstimateService"/> class.
@@ -51,6 +57,10 @@
 	/// Gets an estimate of how long the validation has left, or null when a
 	/// reliable estimate cannot be made.
 	/// </summary>
+	/// <remarks>
+	/// A non-zero estimate is never shorter than one average analysis, however many analysts
+	/// are online.
+	/// </remarks>
 	/// <param name="validation">The validation whose remaining time is sought.</param>
 	public async Task<TimeSpan?> GetEstimatedRemainingTimeAsync(BioManualValidation validation) {
 		// A null or terminal validation has nothing left to wait for, so no estimate is given
@@ -67,14 +77,14 @@
 	}
 
 	/// <summary>
-	/// Computes the estimate: the remaining work is this validation plus the
-	/// validations queued ahead, at two viewable steps each and three for this
-	/// validation, spread over the analysts online.
+	/// Computes the estimate: the remaining work is the steps still open on the
+	/// validations served first plus those still open on this validation, spread
+	/// over the analysts who can be at work on them at once.
 	/// </summary>
 	/// <param name="validation">The non-terminal validation.</param>
 	private async Task<TimeSpan?> computeEstimatedRemainingTimeAsync(BioManualValidation validation) {
 		int onlineAnalysts = await CountOnlineAnalystsAsync();
-		// With no analyst online the division below has no meaningful divisor, so no estimate is
+		// With no analyst online there is nobody to take the remaining steps, so no estimate is
 		// returned.
 		if (onlineAnalysts == 0) {
 			return null;
@@ -82,34 +92,63 @@
 
 		// A conflicted validation is not counted behind the queue; only its own remaining steps
 		// are estimated.
-		int peopleAhead =
+		int stepsAhead =
 			validation.Status == BioManualValidationStatuses.Conflicted
 			? 0
-			: await CountPeopleAheadAsync(validation);
+			: await CountStepsAheadAsync(validation);
 		int ownCompletedSteps = await CountOwnCompletedStepsAsync(validation);
 
 		TimeSpan averageAnalysisTime = await GetAverageAnalysisTimeAsync();
 
-		//--- how much work is left - this validation's steps not yet done, and two per validation ahead
-
-		int remainingSteps = ComputeRemainingSteps(peopleAhead, ownCompletedSteps);
-
-		//--- the remaining time is the remaining steps at the average analysis time divided by the analysts online
-
-		var elapsedPerStep = averageAnalysisTime / onlineAnalysts;
-		// Example: 4 people ahead and 1 own step done gives 2*4+3-1 = 10 steps; with a 6 minute
-		// average and 3 analysts that is 10 * 2 min = 20 minutes.
-		return remainingSteps * elapsedPerStep;
-	}
-
-	/// <summary>
-	/// The remaining viewable steps: two steps per validation ahead plus the three
-	/// of the validation's own, less the steps the validation has already completed.
+		//--- how much work is left - the steps not yet done on this validation and on those ahead
+
+		int remainingSteps = ComputeOutstandingSteps(stepsAhead, ownCompletedSteps);
+
+		//--- the remaining time is the remaining steps shared by the analysts who can be at work on them
+
+		// Example: 4 fresh validations ahead and 1 own step done gives 2*4+3-1 = 10 steps; with a
+		// 6 minute average and 3 analysts that is 10 * 2 min = 20 minutes.
+		return ComputeRemainingTime(remainingSteps, averageAnalysisTime, onlineAnalysts);
+	}
+
+	/// <summary>
+	/// The remaining viewable steps behind a queue without verdicts: two steps per validation
+	/// ahead plus the three of the validation's own, less the steps it has already completed.
 	/// </summary>
 	public static int ComputeRemainingSteps(int peopleAhead, int ownCompletedSteps) {
+		return ComputeOutstandingSteps(QueuedAheadSteps * peopleAhead, ownCompletedSteps);
+	}
+
+	/// <summary>
+	/// The remaining viewable steps: those still open ahead plus the three of the
+	/// validation's own, less the steps the validation has already completed.
+	/// </summary>
+	public static int ComputeOutstandingSteps(int stepsAhead, int ownCompletedSteps) {
 		// Clamped at zero so a validation reporting more completed steps than OwnSteps never
 		// yields a negative estimate.
-		return Math.Max(0, (2 * peopleAhead) + OwnSteps - ownCompletedSteps);
+		return Math.Max(0, stepsAhead + OwnSteps - ownCompletedSteps);
+	}
+
+	/// <summary>
+	/// The steps still open on one validation ahead, given the verdicts it already has.
+	/// </summary>
+	public static int ComputeOpenStepsAhead(bool isConflicted, int completedSteps) {
+		// A conflict needs a further verdict, so a conflicted validation counts at full length.
+		int steps = isConflicted ? OwnSteps : QueuedAheadSteps;
+		return Math.Max(0, steps - completedSteps);
+	}
+
+	/// <summary>
+	/// The time the remaining steps take when shared by the analysts online (at least one).
+	/// </summary>
+	public static TimeSpan ComputeRemainingTime(int remainingSteps, TimeSpan averageAnalysisTime, int onlineAnalysts) {
+		if (remainingSteps == 0) {
+			return TimeSpan.Zero;
+		}
+		// A step cannot be split between analysts, so no more of them are busy than steps remain.
+		// Example: 1 step with a 6 minute average takes 6 minutes, even with 3 analysts online.
+		int busyAnalysts = Math.Min(onlineAnalysts, remainingSteps);
+		return averageAnalysisTime * ((double)remainingSteps / busyAnalysts);
 	}
 
 	/// <summary>
@@ -129,21 +168,51 @@
 	/// </summary>
 	/// <param name="validation">The non-terminal validation.</param>
 	public async Task<int> CountPeopleAheadAsync(BioManualValidation validation) {
-
-		BioManualValidationSettings settings = bioConfig.Value.ManualValidation;
 		string pendingCode = EnumEncoding.GetCode(BioManualValidationStatuses.Pending);
 		string inAnalysisCode = EnumEncoding.GetCode(BioManualValidationStatuses.InAnalysis);
+		DateTime dateEnqueuedUtc = validation.DateEnqueuedUtc;
+		return await queryOthersWithinTimeout(validation)
+			.Where(v => v.StatusCode == pendingCode || v.StatusCode == inAnalysisCode)
+			.Where(v => v.DateEnqueuedUtc < dateEnqueuedUtc)
+			.CountAsync();
+	}
+
+	/// <summary>
+	/// Counts the steps still open on the validations served before the given queued one: the
+	/// pending or in-analysis ones enqueued ahead of it, and every conflicted one.
+	/// </summary>
+	/// <param name="validation">The non-terminal validation.</param>
+	public async Task<int> CountStepsAheadAsync(BioManualValidation validation) {
+		string pendingCode = EnumEncoding.GetCode(BioManualValidationStatuses.Pending);
+		string inAnalysisCode = EnumEncoding.GetCode(BioManualValidationStatuses.InAnalysis);
+		string conflictedCode = EnumEncoding.GetCode(BioManualValidationStatuses.Conflicted);
+		DateTime dateEnqueuedUtc = validation.DateEnqueuedUtc;
+		// Conflicted validations do not wait behind the queue, so they come first whenever they
+		// were enqueued.
+		var validationsAhead = await queryOthersWithinTimeout(validation)
+			.Where(v => v.StatusCode == conflictedCode
+				|| ((v.StatusCode == pendingCode || v.StatusCode == inAnalysisCode) && v.DateEnqueuedUtc < dateEnqueuedUtc))
+			.Select(v => new {
+				IsConflicted = v.StatusCode == conflictedCode,
+				CompletedSteps = dbContext.BioManualValidationAnalyses
+					.Count(a => a.ValidationId == v.Id && BioManualValidationService.RealVerdictOutcomeCodes.Contains(a.OutcomeCode))
+			})
+			.ToListAsync();
+		return validationsAhead.Sum(v => ComputeOpenStepsAhead(v.IsConflicted, v.CompletedSteps));
+	}
+
+	/// <summary>
+	/// The validations other than the given one, in any status, within the timeout window.
+	/// </summary>
+	private IQueryable<BioManualValidation> queryOthersWithinTimeout(BioManualValidation validation) {
+		BioManualValidationSettings settings = bioConfig.Value.ManualValidation;
 		// Validations enqueued before the timeout plus grace period are excluded, since they are
 		// expected to have timed out and no longer hold up the queue.
 		DateTime validationTimeoutCutoffUtc = (timeProvider.Now - settings.ValidationTimeout - settings.TimeoutGracePeriod).UtcDateTime;
 		Guid validationId = validation.Id;
-		DateTime dateEnqueuedUtc = validation.DateEnqueuedUtc;
-		return await dbContext
+		return dbContext
 			.BioManualValidations
-			.Where(v => v.StatusCode == pendingCode || v.StatusCode == inAnalysisCode)
-			.Where(v => v.DateEnqueuedUtc >= validationTimeoutCutoffUtc && v.DateEnqueuedUtc < dateEnqueuedUtc)
-			.Where(v => v.Id != validationId)
-			.CountAsync();
+			.Where(v => v.DateEnqueuedUtc >= validationTimeoutCutoffUtc && v.Id != validationId);
 	}
 
 	/// <summary>
